The index and restore checks for backup runs only ever exercise one run with one linked reference. If saving a second run overwrote the first, or if updating or removing one run disturbed another's flag or entries, every current check would still pass. Restoring is likewise checked only for a single link per source. The suite should cover several runs sharing one index, and a source with several links that each need their own copy. It should also check that opening a damaged index with a fresh manager leaves it alone. The restore tests share the link-making code.

The manager test saves exactly one run, reloads it through a second manager, updates it and removes it. Every step is checked with `Assert.Single` or `Assert.Empty`. That proves persistence of one run, but not of the index as a collection. Suppose `SaveBackup` wrote a fresh one-element list instead of appending, or `UpdateBackup` rewrote the whole index from the container it was given. The sequence would still end with one run, the right ID, the right flag and then an empty index. The single-run shape hides exactly the failures a shared index is most likely to have.

Take saving two runs, one with entries a→{b,c} and another with d→{e} and f→{g,h}. If the index is appended correctly, a fresh manager loads two containers. If saving replaces the index, it loads one, and a check that only picks a run by ID would never notice. So the new case counts the loaded runs first and asserts two, then looks each run up by ID. Assuming an order from `LoadBackups` would be a guess about the storage, not about the behaviour I care about.

After the save, the new case flips `IsRestored` on the first run and drops "c" from its references, then calls `UpdateBackup` for that run only. The second run must still report `IsRestored` false. Its first entry must still come back with the references {e} through `LoadEntries`. Checking order of the entries' `SourceFile` values is fair: the existing test already treats the references as an ordered list, comparing against arrays with `Assert.Equal`. Removing the first run must then leave exactly the second, still with two entries and still with the analytics value 42 that `NewAnalytics` stamps in. That ties the surviving container back to what was saved rather than to a default.

I considered folding this into the existing manager test. I keep it separate because that test reads as the single-run life cycle, and its comments describe that story step by step. A second test with its own two runs keeps both stories readable, and a failure names which property broke. In the existing test I only add one sharpening check: the reloaded container carries the same `BackupPath` as the one `SaveBackup` returned. The path is what `LoadEntries` and the restore depend on, and the test currently only compares ID and analytics.

The damaged-index test builds one manager, writes "[ { broken" into backup.json, and then checks that load, save, update and remove leave the bytes as they were. It does not check what a second manager does when it opens an index that is already damaged. That is the path a user hits on the next start of the program. I add a check that a fresh `ReversionManager` also yields null from `LoadBackups`. The final byte comparison then covers both managers, because it still runs after everything else.

For the restore side, the existing test creates a single real hard link (on Linux, through the libc `link` call) or a copy elsewhere. The code for that sits inline: it combines the path, tries `link` only when `OperatingSystem.IsLinux()` holds, and falls back to `File.Copy` when the call returns non-zero. A second restore test needs the same thing three times. Copying those lines around would be noisy, so I move them into a private helper next to `Write`. The helper takes the source and a file name under the per-test folder, and returns the path, mirroring how `Write` returns the path it wrote. The comment about non-zero returns and non-Linux systems moves with the code, and the restore test's own comment about real links versus copies moves to the helper's summary, so nothing stated becomes false.

The new restore case has one source, "kept", and three references, each produced by that helper. The detector still counts every existing file as a link, so the outcome does not depend on whether the system could make real links. After the restore finishes, the source must still read "kept". The test then writes "changed" into the source and "first changed" into the first reference. The other two references must both still read "kept", and the source must read "changed". The second write matters. With a single link the existing test only proves the reference was cut from the source. With several links to one source, a restore that copies once and hard-links the remaining references to that copy would pass the source check but fail here, because writing through the first reference would show up in the second and third.

For waiting, the new restore case uses a `ManualResetEventSlim`, like the failure test. It does not need to count reports; it only needs to know the restore ended before touching the files. The counting semaphore stays in the existing test, where the extra-report check needs it. The restore is started through `Task.Run(...).Wait()` for the same reason the existing tests give: the worker should report on the pool rather than on the test's synchronization context.

In the existing restore test I also add a check that the source still reads "kept" right after the restore, before it is overwritten. Today the test overwrites the source immediately. A restore that wrongly rewrote or truncated the source would then go unseen, since the later assertions look only at linked, r1 and r2. The check sits between the wait and the comment that explains the overwrite, so that comment still introduces the line it describes.

Under the present lines, one example shows the gap. If `SaveBackup` replaced the list, the existing manager test still gets one run with ID equal to `container.ID` and passes. Under the new lines, the second-run test first sees a count of one where it expects two and fails. A second example: a restore that hard-linked the second and third references to a fresh copy of the first would pass today's restore test, which has one reference per intact source. The new case catches it when "first changed" appears in the second file in place of "kept".

Edge cases I keep in mind are as follows. The update in the multi-run test reuses the same `List<ReversionEntry>` object it saved, exactly as the existing test does. That proves `UpdateBackup` persists the mutation rather than the manager holding the object. The reloads go through `LoadBackups` on the same manager after update and removal, again as the existing test does, while the first check after saving uses a fresh manager to rule out in-memory state. I do not assert anything about whether restoring marks the container restored, because no current test pins that and the worker's contract for it is probably decided elsewhere.

`LoadEntries` is only used through `Single`, `First`, `Last`, `Select` and `Count`. `LoadBackups` is used through `Single` with a predicate and `Count()`, both from System.Linq, which the file already imports, and through xUnit's `Assert.Single`. No new imports are needed. The `DllImport` of `link` stays where it is; only its call site moves into the helper.

The header comment currently describes saving, updating and removing "runs" and restoring "a run". I extend it to say that several runs share one index and must not disturb one another, and that a restore must give every link of a source its own copy. It keeps describing what the file actually covers.

@@ -2,7 +2,10 @@
  * Checks that ReversionManager persists backup runs in a backup.json index under a per-test
  * temporary folder, and that restoring a run through AsyncReversionWorker behaves correctly.
  * Saving, updating and removing runs are checked against fresh reloads of the index. A damaged
- * index must be reported and never rewritten. The restore tests start RestoreBackup on a pool
+ * index must be reported and never rewritten, also by a manager that opens it later. Several runs
+ * share the one index, so updating or removing one run must leave the others and their entries
+ * intact. A restore must give every link of a source its own copy, even when a source has several.
+ * The restore tests start RestoreBackup on a pool
  * thread. They then wait, with timeouts, on primitives signalled by ForwardFinishedEvent or the
  * worker's Failed event, because the worker reports its end asynchronously.
  */
@@ -62,6 +65,20 @@
             return path;
         }
 
+        /// <summary>
+        /// Makes a real hard link to source under the given name where the system can make one,
+        /// else a copy.
+        /// </summary>
+        private string LinkOrCopy(string source, string name)
+        {
+            var path = Path.Combine(folder, name);
+            // If link returns non-zero, or the system is not Linux, a plain copy stands in for the
+            // link.
+            if (!OperatingSystem.IsLinux() || link(source, path) != 0)
+                File.Copy(source, path);
+            return path;
+        }
+
         [Fact]
         public void ManagerSavesLoadsUpdatesAndRemovesRuns()
         {
@@ -78,6 +95,7 @@
             // in-memory state.
             var loaded = Assert.Single(new ReversionManager(AppInfo, null).LoadBackups());
             Assert.Equal(container.ID, loaded.ID);
+            Assert.Equal(container.BackupPath, loaded.BackupPath);
             Assert.Equal(42, loaded.Analytics.ActualSavings);
             // Entries are not part of the container; they come back only through LoadEntries for a
             // loaded run.
@@ -100,6 +118,52 @@
         }
 
         [Fact]
+        public void UpdatingOrRemovingOneRunLeavesTheOtherRunsAlone()
+        {
+            var manager = new ReversionManager(AppInfo, null);
+            var firstEntries = new List<ReversionEntry>
+            {
+                new ReversionEntry { SourceFile = "a", References = new List<string> { "b", "c" } }
+            };
+            var secondEntries = new List<ReversionEntry>
+            {
+                new ReversionEntry { SourceFile = "d", References = new List<string> { "e" } },
+                new ReversionEntry { SourceFile = "f", References = new List<string> { "g", "h" } }
+            };
+
+            var first = manager.SaveBackup(firstEntries, NewAnalytics());
+            var second = manager.SaveBackup(secondEntries, NewAnalytics());
+
+            // Saving the second run must add to the index, not replace the first run. A fresh
+            // manager reads both back from disk; runs are found by ID, not by position.
+            Assert.NotEqual(first.ID, second.ID);
+            var loaded = new ReversionManager(AppInfo, null).LoadBackups();
+            Assert.Equal(2, loaded.Count());
+            var loadedSecond = loaded.Single(c => c.ID == second.ID);
+            Assert.Equal(new[] { "d", "f" }, manager.LoadEntries(loadedSecond).Select(e => e.SourceFile));
+            Assert.Equal(new[] { "g", "h" }, manager.LoadEntries(loadedSecond).Last().References);
+
+            // Updating the first run must change neither the second run's flag nor its entries.
+            first.IsRestored = true;
+            firstEntries[0].References.Remove("c");
+            manager.UpdateBackup(first, firstEntries);
+            loaded = manager.LoadBackups();
+            var loadedFirst = loaded.Single(c => c.ID == first.ID);
+            Assert.True(loadedFirst.IsRestored);
+            Assert.Equal(new[] { "b" }, manager.LoadEntries(loadedFirst).Single().References);
+            loadedSecond = loaded.Single(c => c.ID == second.ID);
+            Assert.False(loadedSecond.IsRestored);
+            Assert.Equal(new[] { "e" }, manager.LoadEntries(loadedSecond).First().References);
+
+            // Removing the first run leaves the second one listed, with its entries and analytics.
+            manager.RemoveBackup(first);
+            loadedSecond = Assert.Single(manager.LoadBackups());
+            Assert.Equal(second.ID, loadedSecond.ID);
+            Assert.Equal(2, manager.LoadEntries(loadedSecond).Count());
+            Assert.Equal(42, loadedSecond.Analytics.ActualSavings);
+        }
+
+        [Fact]
         public void UnreadableIndexIsNotOverwritten()
         {
             var manager = new ReversionManager(AppInfo, null);
@@ -116,6 +180,8 @@
             // updating and removing return quietly; all of them leave the bytes checked below as
             // they were.
             Assert.Null(manager.LoadBackups());
+            // A manager opening the damaged index later must not replace it either.
+            Assert.Null(new ReversionManager(AppInfo, null).LoadBackups());
             Assert.Throws<InvalidDataException>(() => manager.SaveBackup(entries, NewAnalytics()));
             manager.UpdateBackup(new ReversionContainer { ID = Guid.NewGuid(), BackupPath = Path.Combine(folder, "x") }, entries);
             manager.RemoveBackup(new ReversionContainer { ID = Guid.NewGuid() });
@@ -131,13 +197,8 @@
             var worker = new AsyncReversionWorker(null, new AnyFileIsLink());
             var manager = new ReversionManager(AppInfo, null, worker);
 
-            // A real hard link where the system can make one, else a copy.
             var source = Write("source.txt", "kept");
-            var linked = Path.Combine(folder, "linked.txt");
-            // If link returns non-zero, or the system is not Linux, a plain copy stands in for the
-            // link.
-            if (!OperatingSystem.IsLinux() || link(source, linked) != 0)
-                File.Copy(source, linked);
+            var linked = LinkOrCopy(source, "linked.txt");
 
             // The recorded source and its first reference are gone: the next reference is kept
             // as the source and must not be deleted.
@@ -162,6 +223,8 @@
             Task.Run(() => manager.RestoreBackup(container)).Wait();
 
             Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
+            // The restore leaves the source itself as it was.
+            Assert.Equal("kept", File.ReadAllText(source));
             // Changing the source after the restore must not reach linked. That only holds if the
             // restore broke the link and gave linked its own content.
             File.WriteAllText(source, "changed");
@@ -176,6 +239,37 @@
         }
 
         [Fact]
+        public void RestoringGivesEveryLinkOfOneSourceItsOwnCopy()
+        {
+            var worker = new AsyncReversionWorker(null, new AnyFileIsLink());
+            var manager = new ReversionManager(AppInfo, null, worker);
+
+            var source = Write("source.txt", "kept");
+            var first = LinkOrCopy(source, "first.txt");
+            var second = LinkOrCopy(source, "second.txt");
+            var third = LinkOrCopy(source, "third.txt");
+            var entries = new List<ReversionEntry>
+            {
+                new ReversionEntry { SourceFile = source, References = new List<string> { first, second, third } }
+            };
+            var container = manager.SaveBackup(entries, NewAnalytics());
+
+            using var finished = new ManualResetEventSlim();
+            manager.ForwardFinishedEvent = finished.Set;
+            Task.Run(() => manager.RestoreBackup(container)).Wait();
+
+            Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Equal("kept", File.ReadAllText(source));
+            // Writing to the source and to one reference must reach no other file. That only holds
+            // if every reference got content of its own, not one copy shared by the references.
+            File.WriteAllText(source, "changed");
+            File.WriteAllText(first, "first changed");
+            Assert.Equal("changed", File.ReadAllText(source));
+            Assert.Equal("kept", File.ReadAllText(second));
+            Assert.Equal("kept", File.ReadAllText(third));
+        }
+
+        [Fact]
         public void UndoOfARunWithoutEntriesFileReportsFailure()
         {
             var worker = new AsyncReversionWorker(null, new AnyFileIsLink());
